When a paragraph inside a long section is too big to be one reading unit, it is cut into pieces that each hold the same number of verses. Verses vary a lot in length, so these pieces can be very uneven in words. A run of long verses can even end up well over the per-unit limit that the splitting is meant to respect. The optimiser then has to balance days built from lopsided units. Oversized paragraphs should be split so each piece carries a similar number of words. No piece should exceed the limit unless a single verse already does.

The reading units for a book group are built in getUnitsForPlan. A book under maxScorePerUnit becomes one unit. A larger book is taken section by section, and any section at or over the maximum goes to subDivideSection. That routine cuts the section at its interior paragraph markers. Each paragraph piece under the maximum is kept whole. A paragraph piece at or over the maximum falls into the else branch, and that branch is where the weakness lies.

The branch works out baseline as twice the ceiling of boundaried.NumberWords over maxScorePerUnit. It then sets breakPoint to the ceiling of boundaried.NumberVerses over baseline. After that it walks the verses and emits a SimpleVerseRange every breakPoint verses. The chunk count is decided from words, but the chunk boundaries come purely from verse counts. Verse length never enters into where a chunk ends.

Take a paragraph of ten verses with word counts 40, 40, 40 and then seven verses of 5, so 155 words, with maxScorePerUnit at 80. Baseline is 2 × ceil(155/80) = 4 and breakPoint is ceil(10/4) = 3. The loop produces v1–v3 at 120 words, v4–v6 at 15, v7–v9 at 15 and v10 alone at 5. The first unit is half again over the maximum the whole subdivision exists to enforce. The last three units are tiny. DevisePlan feeds units[i].NumberWords to the OptimiseIterator as the only information it has, so a 120-word atom cannot be balanced away. Some day has to carry it.

I want the split to be decided by words. The chunk count keeps its present meaning: twice the minimum, capped at the number of verses. That cap matches the old behaviour, because once baseline exceeds the verse count breakPoint becomes 1 and every verse stands alone. The count now only sets the size aimed at, which is the remaining words divided by the remaining chunks. The verses themselves decide where the breaks fall. The target is recomputed after every break, so an early long verse does not push the rest of the paragraph off balance.

The break rule I am settling on has two parts. First, a run is closed before a verse if taking that verse would bring the run to maxScorePerUnit or beyond. I use "at or beyond" deliberately, because everywhere else in this class a piece is acceptable only when NumberWords < maxScorePerUnit. Second, while more than one chunk is still budgeted, the run is closed before a verse if taking it would leave the run further over the target than it currently sits under it. That is a closest-to-target rule. A run is never closed while empty. So a single verse that is itself at or over the maximum becomes a run on its own, which is the only case where the limit can still be exceeded. Once only one chunk is budgeted, just the cap applies. If the cap forces more runs than planned, the count of chunks left stays at one rather than dropping to zero.

Under this rule the example above gives a different split. The target starts at 38.75. The second verse would make 80, so v1 closes at 40. The target becomes 115/3 and v2 closes at 40 for the same reason. With the target at 37.5, adding the first 5-word verse to v3's 40 puts the run 7.5 over. Without it the run is 2.5 over, so v3 closes at 40. One chunk is then left and v4–v10 go together at 35. The result is 40, 40, 40, 35, all under 80. Compare the old 120, 15, 15, 5.

For uniform verses nothing changes. Take twelve verses of 10 words with a maximum of 50. The old code gives baseline 6, breakPoint 2 and six chunks of 20. The new rule, with a target of 20, takes a second verse to reach exactly 20 and then breaks before a third, so it also gives six chunks of 20. Existing plans for evenly written paragraphs therefore look the same.

I considered a binary search for the smallest achievable maximum chunk, followed by a greedy fill. That minimises the worst chunk, but the greedy fill front-loads the runs and tends to leave a stub at the end, which is the same unevenness in another place. I also considered a dynamic-programming linear partition. It is exact, but it costs roughly chunks times verses squared. A book whose long stretch has few paragraph markers can have hundreds of verses, and with many days in the plan the chunk count grows too. The greedy target rule is linear in the number of verses, easy to reason about, and good enough, because the optimiser downstream does the real balancing across days. It only needs atoms that are not grossly lopsided.

The work goes into a few private static helpers next to subDivideSection. collectVerses walks from the range's Start to its End the same way the present loop does, comparing with < and stepping with unary +. It records each Verse together with the word count of a one-verse SimpleVerseRange. The old code already builds single-verse ranges when breakPoint is 1, so that constructor use is established. chunkCountFor holds the baseline arithmetic. breakBefore holds the two-part rule. splitByWords drives the walk and emits the ranges. I keep ArrayList and plain arrays, in the file's style, so no new using is needed. Copying an ArrayList of boxed longs into a long[] unboxes correctly. The else branch in subDivideSection shrinks to a call into splitByWords. The comment in getUnitsForPlan that describes verse subdivision, and the summary of subDivideSection, both need to describe word-balanced runs.

There are a few edge cases. maxScorePerUnit can be zero when the group's Score is zero. In that case the old division produced a NaN cast to int, with no meaningful result. chunkCountFor returns the verse count when the maximum is not positive. breakBefore's cap then closes a run before every verse, so each verse stands alone, which is a harmless outcome. A paragraph of one verse yields exactly one range. The targets are computed from the sum of the per-verse counts rather than from boundaried.NumberWords, so the arithmetic stays self-consistent even if a range's total were counted slightly differently. The chunk count still uses boundaried.NumberWords, as before.

Coverage is unchanged. Every verse from Start to End lands in exactly one run, in order, and consecutive runs meet at adjacent verses because each run ends at verses[i - 1] and the next begins at verses[i]. The interface also stays the same. getUnitsForPlan, DevisePlan and the public operators are untouched, so BookList and PlanGenerationArguments see no difference beyond better-shaped units.

A test should pin down the 40/40/40/5×7 paragraph with a maximum of 80, expecting four runs of 40, 40, 40 and 35. It should cover the uniform twelve-by-ten paragraph with a maximum of 50, expecting six runs of 20 as before. It should cover a paragraph containing one verse above the maximum, expecting that verse alone in its run. A final check should assert that the concatenated runs reproduce the paragraph verse for verse, with no gaps or overlaps.

@@ -270,8 +270,8 @@
                         else
                         {	//	Long sections are preferably subdivided into 
                             //	paragraphs; if this is not enough then
-                            //	each paragraph should be subdivided into
-                            //	verses.
+                            //	each paragraph should be split into runs
+                            //	of whole verses balanced by word count.
                             subDivisionsNeeded = subDivisionsNeeded +
                                 svr.ToString() + "; ";
                             al.AddRange(subDivideSection(svr, 
@@ -290,6 +290,9 @@
         /// <summary>
         /// Forms the division of a self-defined section of scripture into 
         /// SimpleVerseRanges that score less than a particular maximum.
+        /// The section is first cut at its paragraph markers; any paragraph 
+        /// that is still too long is split into runs of whole verses whose 
+        /// word counts are kept as even as possible.
         /// </summary>
         /// <param name="vr">
         /// The section of scripture that is to be subdivided.
@@ -356,44 +359,165 @@
                     al.Add(boundaried);
                 }
                 else
-                {   //  This paragraph is much too long - iterate over its 
-                    //  verses and add maxScorePerUnit'd segments until we have 
-                    //  to go over.
-                    //  Baseline assumption is that there will be twice the
-                    //  number of chunks that we minimally need; because
-                    //  when undecided it is better to break earlier than later.
-                    //  Budget on that exact amount of 'chunking' up front
-                    int baseline = 2 * (int)Math.Ceiling(
-                        boundaried.NumberWords / maxScorePerUnit);
-                    int breakPoint = (int)Math.Ceiling(
-                        (double)boundaried.NumberVerses / baseline);
-
-                    //  Now accumulate verses into chunks of breakPoint verses, 
-                    //  which should get through all the verses over 'baseline' chunks.
-                    Verse chunkA = boundaried.Start;
-                    Verse chunkB = boundaried.End;
-                    Verse x = boundaried.Start;
-                    for (int counter = 0; (counter < baseline) && (x <= chunkB); counter++)
-                    {
-                        // Advances x by breakPoint-1 verses (unary + moves to the next verse),
-                        // stopping at chunkB, so each chunk holds up to breakPoint verses.
-                        for (int j = 0; ((j < breakPoint-1) && (x < chunkB)); x = +x, j++)
-                        { }
-                        al.Add(new SimpleVerseRange(chunkA, x));
-                        if (x < chunkB)
-                        {
-                            // Step past the end of the chunk just added so the next chunk starts
-                            // on a fresh verse.
-                            x = +x;
-                            chunkA = x;
-                        }
-                        else   //  End this loop in absolutely the right way!
-                            counter = baseline;
-                    }
+                {   //  This paragraph is much too long - split it into 
+                    //  runs of whole verses whose word counts are as even 
+                    //  as possible, never reaching maxScorePerUnit unless 
+                    //  a single verse on its own already does.
+                    al.AddRange(splitByWords(boundaried, maxScorePerUnit));
                 }
             }
 
             return al;
+        }
+
+
+        /// <summary>
+        /// Splits a single paragraph that is too long to be a unit on its 
+        /// own into runs of whole verses, balancing the runs by the number 
+        /// of words they contain rather than by the number of verses.
+        /// </summary>
+        /// <param name="paragraph">The paragraph to be split; every verse 
+        /// of it ends up in exactly one of the resultant runs, in order.
+        /// </param>
+        /// <param name="maxScorePerUnit">No run reaches this score unless 
+        /// a single verse on its own already does, in which case that 
+        /// verse forms a run by itself.</param>
+        /// <returns>An ArrayList of SimpleVerseRanges, in reading order.
+        /// </returns>
+        private static ArrayList splitByWords(SimpleVerseRange paragraph,
+            double maxScorePerUnit)
+        {
+            ArrayList al = new ArrayList();
+            Verse[] verses;
+            long[] words;
+            long totalWords = collectVerses(paragraph, out verses, out words);
+
+            //  Baseline assumption is still that there will be twice the
+            //  number of chunks that we minimally need; because when 
+            //  undecided it is better to break earlier than later.  The 
+            //  chunk count only sets the size aimed at, though; the verses 
+            //  themselves decide where the breaks fall.
+            int chunksLeft = chunkCountFor(paragraph.NumberWords,
+                verses.Length, maxScorePerUnit);
+            long wordsLeft = totalWords;
+            double target = (double)wordsLeft / chunksLeft;
+
+            int chunkStart = 0;
+            long chunkWords = 0;
+            for (int i = 0; i < verses.Length; i++)
+            {
+                //  A run is never closed while it is still empty.
+                if ((i > chunkStart) && breakBefore(chunkWords, words[i],
+                    target, chunksLeft, maxScorePerUnit))
+                {
+                    al.Add(new SimpleVerseRange(verses[chunkStart],
+                        verses[i - 1]));
+                    wordsLeft -= chunkWords;
+                    //  If the maximum forces more runs than were budgeted, 
+                    //  keep aiming at everything that is left.
+                    if (chunksLeft > 1)
+                        chunksLeft--;
+                    target = (double)wordsLeft / chunksLeft;
+                    chunkStart = i;
+                    chunkWords = 0;
+                }
+                chunkWords += words[i];
+            }
+            //  Don't forget the last run of this paragraph!
+            al.Add(new SimpleVerseRange(verses[chunkStart],
+                verses[verses.Length - 1]));
+            return al;
+        }
+
+
+        /// <summary>
+        /// Works out how many runs a long paragraph should be aimed at 
+        /// being split into: twice the minimum needed to keep under the 
+        /// maximum, but never more runs than there are verses.
+        /// </summary>
+        /// <param name="numberWords">The score of the whole paragraph
+        /// </param>
+        /// <param name="numberVerses">The number of verses in it</param>
+        /// <param name="maxScorePerUnit">The maximum score of a run</param>
+        /// <returns>The number of runs to aim at, at least one.</returns>
+        private static int chunkCountFor(long numberWords, int numberVerses,
+            double maxScorePerUnit)
+        {
+            //  With no usable maximum every verse has to stand alone.
+            if (!(maxScorePerUnit > 0))
+                return Math.Max(1, numberVerses);
+            int baseline = 2 * (int)Math.Ceiling(
+                numberWords / maxScorePerUnit);
+            if (baseline > numberVerses)
+                baseline = numberVerses;
+            if (baseline < 1)
+                baseline = 1;
+            return baseline;
+        }
+
+
+        /// <summary>
+        /// Decides whether the current run should be closed before the 
+        /// next verse is taken into it.
+        /// </summary>
+        /// <param name="chunkWords">The score of the run so far, which is 
+        /// not empty</param>
+        /// <param name="verseWords">The score of the next verse</param>
+        /// <param name="target">The score aimed at for this run</param>
+        /// <param name="chunksLeft">The number of runs still budgeted, 
+        /// including this one</param>
+        /// <param name="maxScorePerUnit">The maximum score of a run</param>
+        /// <returns>True if the run should end before the next verse.
+        /// </returns>
+        private static bool breakBefore(long chunkWords, long verseWords,
+            double target, int chunksLeft, double maxScorePerUnit)
+        {
+            //  Never let a run reach the maximum; short units elsewhere in 
+            //  this class are those that score less than it.
+            if (chunkWords + verseWords >= maxScorePerUnit)
+                return true;
+            //  Once only one run is budgeted, the rest goes in up to the 
+            //  maximum.
+            if (chunksLeft <= 1)
+                return false;
+            //  Otherwise break wherever the run ends up closest to the 
+            //  size aimed at: take the verse only if doing so leaves us 
+            //  no further over the target than we are under it now.
+            return (chunkWords + verseWords - target) > (target - chunkWords);
+        }
+
+
+        /// <summary>
+        /// Lists the verses of a range in order, together with the score 
+        /// of each verse on its own.
+        /// </summary>
+        /// <param name="range">The range to walk from Start to End</param>
+        /// <param name="verses">Receives the verses, at least one</param>
+        /// <param name="words">Receives the score of each verse, in the 
+        /// same order</param>
+        /// <returns>The sum of the scores of the verses.</returns>
+        private static long collectVerses(SimpleVerseRange range,
+            out Verse[] verses, out long[] words)
+        {
+            ArrayList verseList = new ArrayList();
+            ArrayList wordList = new ArrayList();
+            long total = 0;
+            Verse x = range.Start;
+            while (true)
+            {
+                long w = new SimpleVerseRange(x, x).NumberWords;
+                verseList.Add(x);
+                wordList.Add(w);
+                total += w;
+                if (!(x < range.End))
+                    break;
+                x = +x; //  Unary + moves on to the next verse.
+            }
+            verses = new Verse[verseList.Count];
+            verseList.CopyTo(verses);
+            words = new long[wordList.Count];
+            wordList.CopyTo(words);
+            return total;
         }
 
 
